Restarts are checked only for boosters. The last test quits and restarts the game, and even there it skips the profit booster, whose timer it set up. Every other feature's progress is checked only within one session. That covers food level, tap and swipe unlocks, finished tutorials, bought and ad-given ants, nests, level and gems, unlocked and reset lands, and the shop cooldowns. A save bug in any of them would pass unnoticed.

Each play test should also confirm that what it built comes back after a quit and restart, and that hints and popups already dealt with stay gone.

Every test starts a fresh game with GameRun.Start and checks one feature in that single session. Only the last test, BoostersStackShowTheirTimersAndComeBackAfterARestart, calls Host.Quit and GameRun.Start(restart: true). Even that test checks only the speed booster and auto tap afterwards. It set the profit booster to 2 with a "00:29:" timer before quitting, but never looks at it again after the restart.

The rest of the game keeps a lot of state, and much of it is probably saved: the food level and id, opened features, tutorial flags, ant counts, nest unlocks, level and gems, land unlocks and resets, and the shop's cooldown times. None of it is checked across a restart. A field that is never written or never read back would pass every test here.

The natural home for these checks is each existing test, not a new one. Each test already reaches a known state, and the assertions that describe it are right there. So I end each test with a restart and repeat the telling assertions against the reloaded game.

A separate persistence test would have to rebuild all that state, and the two copies would drift apart. I add a small private Restart helper that does exactly what the last test does inline, Host.Quit followed by GameRun.Start(restart: true), and use it in all eleven places. The last test uses it too.

Offline earning is the main edge case. The nest test shows that a land can earn while the game is closed (GetOflineEarningCurrentLand reads 0.1 there), so money after a restart may rise. Wherever I check money across a restart, I capture it first and assert that it has not dropped. Where an exact change matters, such as a tap paying 1 or a swipe paying 5 to 6, I read money after the restart and measure only the action's effect.

The ant-hauling test ends with "Level: 2" and "Food ID: 2" after ant 5 is set to 0. After the restart the food texts must be unchanged and ant 5 must still have 0 ants. GetAllAnt must still read 1, as it does for the single starting ant at the start of the quick-buy test.

The tap-food test ends with the hint gone and the finger still. After the restart the hint must not return. One tap must raise money by exactly 1, the per-tap step seen in the loop, where money equals the tap count. That shows the tap-food feature stays open.

The tap-ant test captures the ant's AILerp speed before the boost. After the restart, Save.IsCompleteTutorialTapAnt must still be true. After Host.Wait(7), the point where FingerTap(Clone) first showed, the hint must stay inactive. The fresh ant's speed must equal the captured unboosted speed, because the boost lasts only four seconds and should not be saved. A click must still show the trail, proving the tap works without the tutorial.

For the swipe test, level 3 must survive, so LevelText reads "3". The "Swipe or Hold" popup must not come back, and the same swipe from (330, 620) to (390, 680) must again pay 5 to 6. After the restart I reuse the existing money variable.

In quick buy, ants 1 to 4 were set to 30 each at level 5. After the restart, ant 3 must still have 30. GetAllAnt should read 120, assuming it sums the per-id counts, which fits it reading 1 at the start. The max marker must show, the warning must stay hidden, the Carpenter Ant popup must not reappear, and money must not fall below 140.

In the ant list test, money ends at 27.5 with ant 2 at 11 and ant 3 at 1. After the restart those counts must hold. The home button must reopen the list on its first ant at "2/30" and "Lvl 2", the buy and the upgrade made at the start. I assume the list opens on the same ant it showed at game start, as it did when it read "1/30".

For nests, the first nest's bonuses must still apply after the restart. That means ant 1 earns 16.5, the tap value equals the captured tap times 1.1 times 1.2, and offline earning is 0.1. The warning mark must stay off. Opening the nests must show DoneButton. I wait one second after that click, as the test already does, since an interstitial may show.

The level-up test ends at level 5 with "10" on DiamondText. After the restart, LevelText must read "5", gems must be 10, and the level-up button must stay off with no pointing hint, because the bar was not refilled after the last level-up.

For the map, I capture the gem count before the restart rather than hard-coding 20, since the reset of land 1 might grant something. After the restart, land 2 must be current and unlocked, with ant 5 and "Food ID: 17". The map must still show land 1 at "(Lvl 2)" with Star3 lit.

For the shop, the free gem was last taken about 16 seconds before the restart (0.5 + 3 + 12 seconds of waits). So the timer must still start "Free Gem: 00:02:", the rain money timer must still start "Rain Money: 03:59:", and a free gem click must leave gems unchanged.

Finally, the booster test gains the missing profit checks after the restart: GameProfit is 2, "00:29:" on ColdownProfit, and 950 gems. It repeats the one-second income check of at least 6, since doubled speed and profit with auto tap should still pay once reloaded. Every test still ends with NoExceptions, now called after the restart, so errors raised during loading are caught too. The header comment gains a sentence about the restart step, and the booster comment now names profit.

@@ -3,6 +3,9 @@
  * from end to end. It covers ants gathering and paying, tapping and swiping food, quick buy, the
  * ant list, nests, level-up rewards, the map and the shop boosters. Each test starts a fresh game
  * with GameRun.Start, so no test relies on another's state. Most tests end with NoExceptions.
+ * Before that, each test quits and restarts the game with Restart and checks that what it built
+ * up, from money and ants to levels, lands, nests, hints and timers, comes back from the save,
+ * and that hints and popups already dealt with stay gone.
  * Objects are found by hierarchy path, and the "(Clone)" suffix marks spawned copies. Host.Wait
  * moves the game clock, and every timing check depends on it.
  */
@@ -13,6 +16,13 @@
 
 public class PlayTests
 {
+    // Quits the running game, which saves it, and starts it again from that save.
+    private static void Restart()
+    {
+        Host.Quit();
+        GameRun.Start(restart: true);
+    }
+
     [Fact]
     public void AntsCollectCarryBackAndEarnAlsoFromOtherLands()
     {
@@ -38,6 +48,17 @@
         Host.Wait(40);
         Assert.Equal("Level: 2", Text("FoodLevelText"));
         Assert.Equal("Food ID: 2", Text("FoodIdText"));
+
+        // A restart keeps the food at level 2 and id 2 and keeps the money earned. Offline earning
+        // may add to it, so money only has to stay at least where it was. Ant 5 stays removed and
+        // the single starting ant is still the only one.
+        double money = Money;
+        Restart();
+        Assert.Equal("Level: 2", Text("FoodLevelText"));
+        Assert.Equal("Food ID: 2", Text("FoodIdText"));
+        Assert.True(Money >= money);
+        Assert.Equal(0, M.AntUpgradeManager.GetNumberAnt(5));
+        Assert.Equal(1, M.AntUpgradeManager.GetAllAnt());
         NoExceptions();
     }
 
@@ -69,6 +90,15 @@
         float y = finger.localPosition.y;
         Host.Wait(0.2f);
         Assert.Equal(y, finger.localPosition.y);
+
+        // After a restart the tap-food feature stays open without the hint: the finger does not
+        // come back, and a tap right away raises money by 1, the same step as the taps above.
+        Restart();
+        Assert.False(Active("FingerPoint(Clone)"));
+        double money = Money;
+        Host.Tap(360, 640);
+        Assert.Equal(money + 1, Money);
+        Assert.False(Active("FingerPoint(Clone)"));
         NoExceptions();
     }
 
@@ -98,6 +128,19 @@
         Assert.Equal(speed * 1.5, ai.speed, 3);
         Host.Wait(4.1f);
         Assert.False(Active("Ant(Clone)/Trail"));
+
+        // The tutorial stays done across a restart. The flag is still saved, and seven seconds in,
+        // when the hint first showed above, no hint appears. The reloaded ant runs at the speed
+        // captured before the boost, and a click still shows its trail.
+        Restart();
+        Assert.True(Save.IsCompleteTutorialTapAnt);
+        Host.Wait(7);
+        Assert.False(Active("FingerTap(Clone)"));
+        Assert.Equal(speed, Host.Find("Ant(Clone)").GetComponent<AILerp>().speed, 3);
+        Host.Click("Ant(Clone)");
+        Host.Wait(0.1f);
+        Assert.True(Active("Ant(Clone)/Trail"));
+        Assert.False(Active("FingerTap(Clone)"));
         NoExceptions();
     }
 
@@ -115,6 +158,15 @@
         LevelTo(3);
         Assert.Equal("Swipe or Hold", Text("PopupUnlockFeature(Clone)/TitleText"));
         double money = Money;
+        Host.Swipe(330, 620, 390, 680, 1);
+        Assert.InRange(Money - money, 5, 6);
+
+        // Level 3 and the swipe survive a restart. The feature popup does not come back, and the
+        // same swipe again pays 5 to 6.
+        Restart();
+        Assert.Equal("3", Text("LevelText"));
+        Assert.False(Shows("PopupUnlockFeature"));
+        money = Money;
         Host.Swipe(330, 620, 390, 680, 1);
         Assert.InRange(Money - money, 5, 6);
         NoExceptions();
@@ -149,6 +201,17 @@
         Assert.False(Active("WarningBuyAnt"));
         Host.Click("ButtonBuyAnt");
         Assert.Equal(140, Money);
+
+        // The full ants survive a restart. Ant 3 still has 30, all four together make 120, the max
+        // marker shows at once and the warning stays hidden. The Carpenter Ant popup does not come
+        // back, and money never drops below 140, since nothing can be bought.
+        Restart();
+        Assert.Equal(30, M.AntUpgradeManager.GetNumberAnt(3));
+        Assert.Equal(120, M.AntUpgradeManager.GetAllAnt());
+        Assert.True(Active("ButtonBuyAnt/MaxObject"));
+        Assert.False(Active("WarningBuyAnt"));
+        Assert.False(Shows("PopupUnlockNewAnt"));
+        Assert.True(Money >= 140);
         NoExceptions();
     }
 
@@ -186,6 +249,17 @@
         Host.Wait(0.5f);
         Assert.Equal(11, M.AntUpgradeManager.GetNumberAnt(2));
         Assert.Equal(27.5, Money);
+
+        // Bought, upgraded and ad-given ants all come back after a restart. Ant 2 still has 11 and
+        // ant 3 has 1, and the list opens again on the first ant at 2 ants and level 2.
+        Restart();
+        Assert.Equal(11, M.AntUpgradeManager.GetNumberAnt(2));
+        Assert.Equal(1, M.AntUpgradeManager.GetNumberAnt(3));
+        Assert.True(Money >= 27.5);
+        Host.Click("ButtonHome");
+        Assert.True(Shows("PopupAnt"));
+        Assert.Equal("2/30", Text("NumberAntText"));
+        Assert.Equal("Lvl 2", Text("LevelUpgradeText"));
         NoExceptions();
     }
 
@@ -224,6 +298,19 @@
         Assert.Equal(16.5, M.AntUpgradeManager.GetEarningValueCurent(1), 6);
         Assert.Equal(tap * 1.1 * 1.2, M.MapManager.GetTapForFood(), 4);
         Assert.Equal(0.1f, M.NestUpgradeManager.GetOflineEarningCurrentLand());
+
+        // The unlocked nest is saved. After a restart its three bonuses still hold, the warning
+        // mark stays off, and the nest list shows the first nest as done. The wait after opening
+        // covers a possible interstitial.
+        Restart();
+        Assert.Equal(16.5, M.AntUpgradeManager.GetEarningValueCurent(1), 6);
+        Assert.Equal(tap * 1.1 * 1.2, M.MapManager.GetTapForFood(), 4);
+        Assert.Equal(0.1f, M.NestUpgradeManager.GetOflineEarningCurrentLand());
+        Assert.True(Active("ButtonNestUpgrade"));
+        Assert.False(Active("ButtonNestUpgrade/WarningNestUpgrade"));
+        Host.Click("ButtonNestUpgrade");
+        Host.Wait(1);
+        Assert.True(Active("DoneButton"));
         NoExceptions();
     }
 
@@ -259,6 +346,15 @@
         Assert.Equal("5", Text("LevelText"));
         Assert.Equal("10", Text("DiamondText"));
         Assert.False(Shows("PopupLevelUp"));
+
+        // Level 5 and the doubled gems are saved. The bar was not filled again after the level-up,
+        // so after a restart the level-up button stays off and no pointing hint shows.
+        Restart();
+        Assert.Equal("5", Text("LevelText"));
+        Assert.Equal("10", Text("DiamondText"));
+        Assert.Equal(10, M.GameController.Gem);
+        Assert.False(M.GameUIController.ButtonLevelUp.interactable);
+        Assert.False(Active("FingerPoint(Clone)"));
         NoExceptions();
     }
 
@@ -315,6 +411,20 @@
         Host.Click("MapItem2/MapPoint/GotoObject/ButtonGoto");
         Host.Wait(2.5f);
         Assert.Equal(2, M.MapManager.CurrentLandId);
+
+        // Both lands and the reset of land 1 survive a restart. Play resumes on land 2 with ant 5
+        // and food 17, the gems are what they were before quitting, and the map still shows land 1
+        // at level 2 with its third star lit.
+        int gem = M.GameController.Gem;
+        Restart();
+        Assert.Equal(2, M.MapManager.CurrentLandId);
+        Assert.True(M.DataController.m_LandData[2].IsUnlock);
+        Assert.Equal(5, Host.Find("Ant(Clone)").GetComponent<Ant>().AntId);
+        Assert.Equal("Food ID: 17", Text("FoodIdText"));
+        Assert.Equal(gem, M.GameController.Gem);
+        Host.Click("ButtonMap");
+        Assert.Equal("(Lvl 2)", Text("MapItem1/UnlockedObject/ResetLevelText"));
+        Assert.True(Active("MapItem1/UnlockedObject/ResetStar/Star3/Active"));
         NoExceptions();
     }
 
@@ -358,6 +468,19 @@
         Assert.False(Shows("PopupShop"));
         Host.Click("ButtonShop");
         Assert.StartsWith("Rain Money: 03:59:", Text("ShopItem2/Text"));
+
+        // Both cooldowns are saved. The last free gem was taken some sixteen seconds ago, so after
+        // a restart the shop still shows it under three minutes and the rain money just under four
+        // hours. A free gem click adds nothing, and the gems stay as they were.
+        gem = M.GameController.Gem;
+        Restart();
+        Assert.Equal(gem, M.GameController.Gem);
+        Host.Click("ButtonShop");
+        Assert.StartsWith("Rain Money: 03:59:", Text("ShopItem2/Text"));
+        Assert.StartsWith("Free Gem: 00:02:", Text("ShopItem1/Text"));
+        Host.Click("ShopItem1");
+        Host.Wait(0.5f);
+        Assert.Equal(gem, M.GameController.Gem);
         NoExceptions();
     }
 
@@ -389,14 +512,20 @@
 
         // Auto tap bought before the longer auto tap opened: its saved time comes back unscaled.
         M.GameFlowController.m_GameFlowData[EUnlockFeature.DOUBLE_AUTO_TAP].Unlocked = true;
-        // Quitting saves the remaining booster times. After the restart, speed is still 2 and auto
-        // tap is still on, with timers still under one hour and under ten minutes.
-        Host.Quit();
-        GameRun.Start(restart: true);
+        // Quitting saves the remaining booster times. After the restart, speed and profit are
+        // still 2 and auto tap is still on, with timers still under one hour, under half an hour
+        // and under ten minutes. The gems spent stay spent, and one second again earns at least 6.
+        Restart();
         Assert.Equal(2, M.GameController.GameSpeed);
+        Assert.Equal(2, M.GameController.GameProfit);
         Assert.True(M.BoosterManager.IsAutoTapFoodEnable);
         Assert.StartsWith("00:59:", Text("ColdownSpeed/ColdownText"));
+        Assert.StartsWith("00:29:", Text("ColdownProfit/ColdownText"));
         Assert.StartsWith("00:09:", Text("ColdownAutoTapFood/ColdownText"));
+        Assert.Equal(950, M.GameController.Gem);
+        money = Money;
+        Host.Wait(1);
+        Assert.True(Money - money >= 6);
         NoExceptions();
     }
 }
